On the resource screen, pressing an unequip button while the inventory is full removes nothing, yet it still recalculates the player's stats, and that refills the player's hp. Any unequip click becomes a free heal. The equipped flags and IDs are also copied from the player only once, when the screen starts. Unequip reads those flags from the canvas found by tag but clears them on the canvas it runs on. I want a refused unequip to leave stats and hp untouched. Each canvas should check and clear its own flags, and those flags should match the player's slots whenever the inventory menu is opened or shown again.

Right now `unequip` first plays the click sound. Then, if `inv.checkSlots ()` is zero or less and the call is not a swap, it swaps `itemType` for "No Equip". The switch has no case for that string, so nothing comes off. After the switch, the method always calls `player.calculateStats ()` and rewrites the three stat texts. The file header says that recalculating stats also refills the player's hp. So with a full inventory, every press of an unequip button does nothing except restore hp. That is a real loophole, and the fix is to leave the stats alone when the unequip is refused.

The second problem is where the equipped flags live. `Start` copies `player.hasWeapon` and the other slots into `weaponEquipped`, `weaponID` and their siblings, and only sets them when the slot is filled. After that, only `unequip` changes them, and it only clears them. Each case checks `rc.weaponEquipped`, where `rc` is the canvas found by the "ResourceCanvas" tag. It then clears `weaponEquipped` on `this`. The comment above the weapon case says so outright. In the normal scene those are probably the same object. Even so, checking one object and clearing another is fragile, and the flags only stay correct if everything else that equips items also remembers to set them.

I want one place that decides what the canvas believes is equipped, and that place should be the player. A private `syncEquipment` sets each equipped flag straight from the player's `has` flag. For each filled slot it also copies the item's ID, the same way `Start` does now. I call it from `Start` in place of the four if-blocks. I also call it whenever the inventory menu is opened in `toggleInventoryMenu`, and at the end of `showInventoryEquip`. Those are the moments when the player is about to see the equipment and could press unequip. `unequip` then checks `weaponEquipped` and its siblings on `this`, the same object it clears them on.

I considered making `unequip` check `player.hasWeapon` directly and dropping the canvas flags altogether. The flags and IDs are public fields, though, and other parts of the program may read them, so they have to stay meaningful. Keeping them in step with the player serves both needs. I also considered still reading from `rc` and writing to `rc` as well. That keeps the two-object arrangement the comment already calls odd. The `rc` field itself stays assigned in `Start`, because other code may yet depend on it being set.

A slot being empty is handled slightly differently now. `Start` used to leave `weaponEquipped` untouched when the player had no weapon, so any value set in the inspector survived. `syncEquipment` sets it to false. That is the correct state for an empty slot, and it is what the new `unequip` needs. For an empty slot the ID field is left as it was, which matches today's behaviour. `unequip` never cleared IDs either.

The refusal itself becomes an early `return` right after the click sound. The comment there now says that nothing is unequipped and that the stats are left alone, so the click does not refill hp. The sound still plays, as it does today, so the button still feels responsive. Swaps are unaffected because the condition still requires `!isSwap`. The item buttons that call `unequip` with `true` for a slot go down exactly the same path as before, including the recalculation at the end.

With the "No Equip" rewrite gone, an unknown item type still falls through the switch. It still reaches the recalculation, exactly as today. Only the full-inventory case changes, which is what the task asks for.

The four case bodies repeated the same two lines: load the "Prefabs/Inventory/Empty" sprite onto the icon, then call `inv.addItem` with the slot's ID. I move those into `returnToInventory(icon, itemID)`, which keeps the same order: icon first, then item. The sprite path becomes a private constant, `emptyIconPath`. Each case keeps its own three lines that null the slot, clear the player's `has` flag and clear the canvas flag. Those lines touch different fields for each slot. Folding them further would need reflection or a table of delegates, which is out of place in this small MonoBehaviour.

The stat refresh appears twice, in `Start` and at the end of `unequip`. It moves into a private `refreshStats`, whose comment keeps the note about hp being refilled. `Start` calls it before `syncEquipment`, just as `calculateStats` ran before the slots were copied before. `unequip` calls it after the switch.

In `toggleInventoryMenu`, the sync happens in the opening branch right after `inventoryMenu.SetActive (true)`. It runs before the Resources-scene check, so the flags are correct in every scene where this canvas lives. `syncEquipment` only touches the player and this canvas's own fields, not the icons. This matters because the icons are found by tag in `Start` and may be missing in scenes other than Resources, so touching them here could fail there. The call in `Start` runs just before `toggleInventoryMenu`. If that toggle opens the menu, the sync runs a second time, which is harmless.

The file header described unequip as always recalculating and Start as the only place the fields are copied. It is reworded to say that the fields are copied again when the inventory menu opens, and that a refused unequip leaves stats and texts alone.

Take an example where `checkSlots` returns 0 and the player has a weapon, and the weapon's unequip button is pressed. Under the present lines, the click plays and `itemType` becomes "No Equip". The weapon stays on, `calculateStats` runs, the player's hp is refilled and the ATK, DEF and CRIT texts are rewritten. Under the new lines, the click plays and the method returns. The weapon stays on, hp is unchanged and the texts keep their values.

Now take one where `checkSlots` returns 3, the player has armor, and "Armor" is unequipped. Both versions set the armor icon to the empty sprite and pass the armor's ID to `inv.addItem`. Both then null `player.armorSlot`, clear `player.hasArmor` and `armorEquipped`, and recalculate and rewrite the texts. The only difference is that the check reads `armorEquipped` on this canvas rather than on `rc`.

A test should pin down that a non-swap unequip with zero free slots leaves the player's hp, equipment and stat texts unchanged. It should also check that the same call with `isSwap` true still removes the item and recalculates. And it should cover the case where the player gains a necklace after the screen has started and the inventory menu is then opened. In that case `necklaceEquipped` becomes true, `necklaceID` matches the slot, and a following unequip of "Necklace" returns that ID to the inventory.

@@ -2,9 +2,10 @@
  * Runs the resource screen's inventory and equipment panels. It shows the player's soul count and
  * attack, defense and critical stats, and returns items to the inventory when they are unequipped.
  * Start caches tagged UI objects and the persistent Player, recalculates the player's stats and
- * copies which slots are filled into its own ID and equipped fields. Every unequip recalculates
- * stats, which also refills the player's hp, and rewrites the stat texts. The ResourceUpgrade
- * class at the end holds one upgrade entry, which Player.calculateStats reads by name.
+ * copies which slots are filled into its own ID and equipped fields, and opening or showing the
+ * inventory menu copies them again. Every unequip that can go ahead recalculates stats, which also
+ * refills the player's hp, and rewrites the stat texts; a refused unequip leaves both alone. The
+ * ResourceUpgrade class at the end holds one upgrade entry, which Player.calculateStats reads by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,8 @@
 	private Player player;
 	private AudioManager am;
 
+	private const string emptyIconPath = "Prefabs/Inventory/Empty";
+
 
 
 	void Start ()
@@ -65,30 +68,8 @@
 		player = GameObject.Find ("Player").GetComponent<Player>();
 
 		im = GameObject.FindGameObjectWithTag ("InventoryBody").GetComponent<InventoryMenu> ();
-		player.calculateStats ();
-		attackText.text = "ATK " + player.currentAttack.ToString();
-		defenseText.text = "DEF " + player.currentDefense.ToString();
-		criticalText.text = "CRIT " + player.currentCritical.ToString();
-
-		if (player.hasWeapon) {
-			weaponID = player.weaponSlot.ID;
-			weaponEquipped = true;
-		}
-
-		if (player.hasArmor) {
-			armorID = player.armorSlot.ID;
-			armorEquipped = true;
-		}
-
-		if (player.hasNecklace) {
-			necklaceID= player.necklaceSlot.ID;
-			necklaceEquipped = true;
-		}
-
-		if (player.hasPotion) {
-			potionID= player.potionSlot.ID;
-			potionEquipped = true;
-		}
+		refreshStats ();
+		syncEquipment ();
 
 		// Flips the inventory menu from its state in the scene, so a menu that starts active ends
 		// up hidden.
@@ -113,10 +94,10 @@
 	{
 		am.playSound ("Click");
 
-		// With no free inventory slots, and when not swapping, the type is replaced by one that no
-		// case matches. Nothing is unequipped, but the stats and texts still refresh.
+		// With no free inventory slots, and when not swapping, there is nowhere to put the item.
+		// Nothing is unequipped, and the stats are left alone so the click does not refill hp.
 		if (inv.checkSlots () <= 0 & !isSwap) {
-			itemType = "No Equip";
+			return;
 		}
 
 		switch(itemType)
@@ -124,12 +105,11 @@
 			
 			case "Weapon":
 			
-			// The flag is read from the canvas found by the ResourceCanvas tag and cleared on this
-			// one. The item goes back to the inventory by ID before the slot is emptied.
-			if(rc.weaponEquipped)
-			{
-				weaponIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Empty");
-				inv.addItem(player.weaponSlot.ID);
+			// The flag is this canvas's own, kept in step with the player's slots by syncEquipment.
+			// The item goes back to the inventory by ID before the slot is emptied.
+			if(weaponEquipped)
+			{
+				returnToInventory(weaponIcon, player.weaponSlot.ID);
 				player.weaponSlot = null;
 				player.hasWeapon = false;
 				weaponEquipped = false;
@@ -138,10 +118,9 @@
 			
 			case "Armor":
 							
-			if (rc.armorEquipped)
-			{
-				armorIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Empty");
-				inv.addItem(player.armorSlot.ID);
+			if (armorEquipped)
+			{
+				returnToInventory(armorIcon, player.armorSlot.ID);
 				player.armorSlot = null;
 				player.hasArmor = false;
 				armorEquipped = false;
@@ -149,10 +128,9 @@
 			break;
 			
 		case "Necklace":
-			if (rc.necklaceEquipped)
-			{
-				necklaceIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Empty");
-				inv.addItem(player.necklaceSlot.ID);
+			if (necklaceEquipped)
+			{
+				returnToInventory(necklaceIcon, player.necklaceSlot.ID);
 				player.necklaceSlot = null;
 				player.hasNecklace = false;
 				necklaceEquipped = false;
@@ -161,10 +139,9 @@
 
 			break;
 		case "Potion":
-			if (rc.potionEquipped)
-			{
-				potionIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Empty");
-				inv.addItem(player.potionSlot.ID);
+			if (potionEquipped)
+			{
+				returnToInventory(potionIcon, player.potionSlot.ID);
 				player.potionSlot = null;
 				player.hasPotion = false;
 				potionEquipped = false;
@@ -174,10 +151,7 @@
 			break;
 			}
 
-		player.calculateStats ();
-		attackText.text = "ATK " + player.currentAttack.ToString();
-		defenseText.text = "DEF " + player.currentDefense.ToString();
-		criticalText.text = "CRIT " + player.currentCritical.ToString();
+		refreshStats ();
 
 	}
 
@@ -197,6 +171,7 @@
 		print ("Show Inv Menu");
 		inventoryMenu.transform.position = inventoryMenuPosition;
 		equipmentMenu.transform.position = equipmentMenuPosition;
+		syncEquipment ();
 	}
 
 	public void toggleInventoryMenuWithSound()
@@ -215,6 +190,7 @@
 				equipmentMenu.SetActive (false);
 		} else {
 			inventoryMenu.SetActive (true);
+			syncEquipment ();
 			if (Application.loadedLevelName == "Resources")
 			{
 				equipmentMenu.SetActive (true);
@@ -230,6 +206,44 @@
 		inventoryMenu.SetActive (false);
 		equipmentMenu.SetActive (false);
 		GameObject.Instantiate(Resources.Load("Prefabs/settingsCanvas"));
+	}
+
+	// Recalculates the player's stats, which also refills the player's hp, and rewrites the stat
+	// texts.
+	private void refreshStats()
+	{
+		player.calculateStats ();
+		attackText.text = "ATK " + player.currentAttack.ToString();
+		defenseText.text = "DEF " + player.currentDefense.ToString();
+		criticalText.text = "CRIT " + player.currentCritical.ToString();
+	}
+
+	// Copies which of the player's slots are filled into this canvas's equipped fields, and the
+	// ID of each filled slot into its ID field. The ID of an empty slot is left as it was.
+	private void syncEquipment()
+	{
+		weaponEquipped = player.hasWeapon;
+		if (weaponEquipped)
+			weaponID = player.weaponSlot.ID;
+
+		armorEquipped = player.hasArmor;
+		if (armorEquipped)
+			armorID = player.armorSlot.ID;
+
+		necklaceEquipped = player.hasNecklace;
+		if (necklaceEquipped)
+			necklaceID = player.necklaceSlot.ID;
+
+		potionEquipped = player.hasPotion;
+		if (potionEquipped)
+			potionID = player.potionSlot.ID;
+	}
+
+	// Shows the empty sprite on the slot's icon, then puts the item back in the inventory by ID.
+	private void returnToInventory(GameObject icon, int itemID)
+	{
+		icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(emptyIconPath);
+		inv.addItem(itemID);
 	}
 }
 
